ShapeNode spells out the same setup twice. Both constructors build the empty Details point and assign the same five fields, including the fixed 4 for bhhz, so a change to one can easily miss the other. ConvertDetails hides its decision in nested conditions and builds its result separately from the method that already creates such points. Members are also declared protected in a sealed class, which suggests subclasses that cannot exist. Please simplify this so that each rule is stated once and is easy to read. Construction from outside, copying and conversion must give the same results as today.

ShapeNode has two constructors that differ only in where their inputs come from. The public one takes raw BigNumber2 values, derives Destination with SolveQuadratic and turns b and e into field elements. The other receives a finished Destination and finished elements. After that, both do the same work: they create Details from two null elements and false, fill bhhv, bhhw, bhhx and bhhy, and set bhhz to 4.

The weakness is that nothing ties these two halves together. If someone changes the 4 in one constructor, or the way the empty point is built, the other still compiles and quietly produces a differently configured instance. The second constructor serves CreateCopy according to the header comment, so the visible effect would be a copy that disagrees with its source. That is the kind of drift I want to make impossible.

The obvious cure is to chain the public constructor to the other one with this(...). I decide against it because the arguments of a chained call are evaluated before base(a) runs. SolveQuadratic(a) and the creation of both elements would then happen ahead of the base constructor, and a bad value of a could fail in a different place with a different exception. CreateReference is also an instance method, so it cannot be called in a constructor initializer at all.

A shared private constructor that both others chain to has a subtler problem. Destination would have to be assigned after it returns, so Details would be created while Destination is still null. ShapeDetails receives this context as its first argument and may consult it while it is being constructed. I would rather keep Origin and Destination set before Details, as they are now, than depend on what that constructor happens to read.

Small private methods avoid both problems. SetParameters takes the two elements and the two numbers and assigns the inherited fields together with the constant 4. CreateEmptyDetails returns the ShapeDetails with null elements. Each constructor still assigns Details itself, because a readonly field cannot be assigned from an ordinary method. Details is also still created before bhhz becomes 4, which matters if the point's constructor looks at the context's settings.

One ordering detail does shift inside the public constructor. Today bhhv is assigned before CreateReference(e) runs, whereas with SetParameters both elements are created first and then stored. The comment above those calls says that CreateReference builds each element from Origin and Destination, so the earlier assignment of bhhv has no influence on the second element. If creating the second element throws, the constructor fails in either case and the caller receives no instance.

ConvertDetails has a different kind of awkwardness. Its outer condition checks three things, a nested condition checks the source kind, and both fall through to the base call at the bottom. The long comment above exists mainly to untangle that. I move the decision into CanRebuild, which answers one question, and let ConvertDetails send everything else to the base class straight away. The evaluation order stays the same: the context comparison, then bhij(), then a.brre(), and only then the source kind.

The rebuilt point itself can go through CreateDetailsWithArray, since that method already constructs a ShapeDetails from this context, two elements, an array and a flag. The arguments are still evaluated from left to right: the two coordinates, the extra element from nvx(0), then a.brrf(). The class is sealed, so no subclass can override that method and send the call elsewhere.

Take a point from another context where this context's bhij() is 2, a.brre() is false and the source's bhij() is 3. Today both conditions hold, and the method returns a ShapeDetails with three re-created elements. With the new code, CanRebuild passes its first check, finds 3 between 2 and 4 and returns true, and CreateDetailsWithArray receives the same three elements. If the source kind is 5 instead, today's inner condition fails and control reaches base.ConvertDetails(a), while CanRebuild returns false and leads to the same base call. The limits 2 and 4 both remain inclusive, and a point that already belongs to this context still goes to the base class.

The accessibility modifiers belong to the same cleanup. Origin, Destination, Details and the second constructor are protected, but ShapeNode is sealed, so nothing outside the class can use that access. The C# compiler even has a warning for new protected members in a sealed class. Private says what is already true. The overrides declared protected internal keep their modifier, because an override has to match the member it overrides. The header comment calls the second constructor protected, so that word has to change as well.

The rest of the program creates these nodes through the public constructor with five BigNumber2 arguments, and I leave that signature alone. I also keep the casts to FieldContext and FieldElement2 in CreateEmptyDetails. They probably help overload resolution choose the intended ShapeDetails constructor, and dropping them would gain very little.

Tests should pin down the behaviour that this cleanup could disturb. One should create a node, copy it by whatever route the program offers, and compare both elements, both numbers and the value of bhhz. For ConvertDetails, I would cover source kinds 1, 2, 4 and 5 with the other conditions satisfied, so that both limits are exercised from each side. Three more cases should each break one of the other conditions: the same context, a bhij() other than 2 on this side, and a.brre() being true. Those should all take the base path, and the rebuilt cases should also check that a.brrf() is carried over.

@@ -1,7 +1,7 @@
 /*
  * A FieldContext subclass that keeps Origin and Destination and creates its field elements as
  * BinaryCurvePoint2 instances over that pair. The public constructor derives Destination from a
- * and converts b and e into elements. The protected one takes ready values, which lets CreateCopy
+ * and converts b and e into elements. The private one takes ready values, which lets CreateCopy
  * duplicate an instance without recomputing anything. Both constructors set bhhz to 4 and start
  * Details with null elements.
  */
@@ -9,9 +9,9 @@
 
 internal sealed class ShapeNode : Base
 {
-    protected readonly BigNumber2 Origin;
-    protected readonly BigNumber2 Destination;
-    protected readonly ShapeDetails Details;
+    private readonly BigNumber2 Origin;
+    private readonly BigNumber2 Destination;
+    private readonly ShapeDetails Details;
 
     public ShapeNode(BigNumber2 a, BigNumber2 b, BigNumber2 e, BigNumber2 g, BigNumber2 r) : base(a)
     {
@@ -19,23 +19,27 @@
         // Origin and Destination must be set before the CreateReference calls below, because
         // CreateReference builds each element from them.
         Destination = BinaryCurvePoint2.SolveQuadratic(a);
-        Details = new ShapeDetails((FieldContext)this, (FieldElement2)null, (FieldElement2)null, false);
-        bhhv = CreateReference(b);
-        bhhw = CreateReference(e);
-        bhhx = g;
-        bhhy = r;
-        bhhz = 4;
+        Details = CreateEmptyDetails();
+        SetParameters(CreateReference(b), CreateReference(e), g, r);
     }
 
-    protected ShapeNode(BigNumber2 a, BigNumber2 b, FieldElement2 e, FieldElement2 g, BigNumber2 r, BigNumber2 t) : base(a)
+    private ShapeNode(BigNumber2 a, BigNumber2 b, FieldElement2 e, FieldElement2 g, BigNumber2 r, BigNumber2 t) : base(a)
     {
         Origin = a;
         Destination = b;
-        Details = new ShapeDetails((FieldContext)this, (FieldElement2)null, (FieldElement2)null, false);
-        bhhv = e;
-        bhhw = g;
-        bhhx = r;
-        bhhy = t;
+        Details = CreateEmptyDetails();
+        SetParameters(e, g, r, t);
+    }
+
+    /// <summary>
+    /// Sets the inherited fields that both constructors fill; bhhz is always 4.
+    /// </summary>
+    private void SetParameters(FieldElement2 a, FieldElement2 b, BigNumber2 e, BigNumber2 g)
+    {
+        bhhv = a;
+        bhhw = b;
+        bhhx = e;
+        bhhy = g;
         bhhz = 4;
     }
 
@@ -79,6 +83,11 @@
         return new ShapeDetails((FieldContext)this, a, b, e);
     }
 
+    private ShapeDetails CreateEmptyDetails()
+    {
+        return new ShapeDetails((FieldContext)this, (FieldElement2)null, (FieldElement2)null, false);
+    }
+
     protected internal override IPoint CreateDetailsWithArray(FieldElement2 a, FieldElement2 b, FieldElement2[] e, bool g)
     {
         return new ShapeDetails((FieldContext)this, a, b, e, g);
@@ -86,20 +95,28 @@
 
     public override IPoint ConvertDetails(IPoint a)
     {
-        // Rebuilds a only when it belongs to another context, this context's bhij() is 2, a.brre()
-        // is false, and the source kind lies between 2 and 4. Each coordinate, plus the one extra
-        // element from nvx(0), is re-created here through CreateReference. All other cases go to
-        // the base class.
-        if (this != a.brqt() && bhij() == 2 && !a.brre())
+        if (!CanRebuild(a))
         {
-            int sourceKind = a.brqt().bhij();
-            if (sourceKind >= 2 && sourceKind <= 4)
-            {
-                return new ShapeDetails((FieldContext)this, CreateReference(a.brqz().lli()), CreateReference(a.brra().lli()),
-                    new[] { CreateReference(a.nvx(0).lli()) }, a.brrf());
-            }
+            return base.ConvertDetails(a);
         }
 
-        return base.ConvertDetails(a);
+        // Each coordinate, plus the one extra element from nvx(0), is re-created in this context.
+        return CreateDetailsWithArray(CreateReference(a.brqz().lli()), CreateReference(a.brra().lli()),
+            new[] { CreateReference(a.nvx(0).lli()) }, a.brrf());
+    }
+
+    /// <summary>
+    /// True only when a belongs to another context, this context's bhij() is 2, a.brre() is false,
+    /// and the source kind lies between 2 and 4.
+    /// </summary>
+    private bool CanRebuild(IPoint a)
+    {
+        if (this == a.brqt() || bhij() != 2 || a.brre())
+        {
+            return false;
+        }
+
+        int sourceKind = a.brqt().bhij();
+        return sourceKind >= 2 && sourceKind <= 4;
     }
 }
